Copying a configurable list that is itself a copy gives a label with stacked numbers: duplicating "Machines (2)" proposes "Machines (2) (2)", even though "Machines" is still there. Copies of the same list should share one numbering, so this case should propose "Machines (3)". A label that merely ends in a number in parentheses, with no matching list behind it, must keep its full text when copied.

DuplicateLibelle takes the label it receives as a fixed prefix, starts at 2 and climbs until the numbered label is free. That works for a first copy: with only "Machines" in the table, it gives "Machines (2)". It never asks whether the label already carries a number the method itself produced. With "Machines" and "Machines (2)" present, duplicating the second one tests "Machines (2) (2)", finds it free and returns it. Each further copy of a copy adds another suffix, the label grows, and the number no longer says which copy of the list this is.

The remedy is to find the label the copy came from before numbering starts. Always cutting a trailing number in parentheses would be simpler, but wrong for a label such as "Effectifs (2024)", where the number is part of the name. The table holds the evidence needed: I only treat the ending as a copy number if a list with the shorter label exists. So "Effectifs (2024)" on its own still gives "Effectifs (2024) (2)", while "Machines (2)" next to "Machines" now gives "Machines (3)". Continuing from the number found in the label is another option, but the search takes the first free number from 2 upwards, and I keep that rule so that gaps are filled the same way whichever copy is picked.

The pattern accepts only what the method can generate: a space, then a number of at least 2 without leading zeros, in parentheses at the very end. "Atelier (1)" is therefore never cut. The search for the origin repeats, because tables may already hold stacked labels: with "Machines", "Machines (2)" and "Machines (2) (2)" present, copying the last one steps back to "Machines" and yields "Machines (3)". If an intermediate label is missing, the walk stops there and the remaining text is kept whole. A null label currently formats as an empty prefix, and Regex would throw on it, so I turn it into an empty string first and the result stays " (2)".

One ambiguity remains: if both "Effectifs" and "Effectifs (2024)" exist, copying the latter proposes "Effectifs (2)". Nothing in the labels separates that from a real copy, and I accept it since the user can probably still rename the new list. The origin lookup goes through ExistsLibelle with 0 as the excluded identifier, as the numbering loop does, so it ignores case in the same way; 0 is probably never a real identifier. The signature is unchanged, so the list management form that works on this table needs no adjustment.

A test should pin down "Machines (3)" for the copy of a copy, the stacked case, the unchanged first copy, and "Effectifs (2024) (2)" when no "Effectifs" exists. A case with a gap is useful too: with "Machines" and "Machines (3)", copying "Machines (3)" should give "Machines (2)".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DirectPlanning
 {
@@ -29,13 +30,32 @@
                     .Any(r => r.ID_LISTE_PARAMETRABLE != idExclure && string.Equals(r.LIB_LISTE_PARAMETRABLE, libelle, StringComparison.CurrentCultureIgnoreCase));
             }
 
-            /// <summary>Libellé libre pour la copie d'une liste : "libellé (2)", "libellé (3)", ...</summary>
+            /// <summary>Libellé terminé par un numéro de copie tel que le pose DuplicateLibelle : " (2)", " (3)", ...</summary>
+            private static readonly Regex LibelleDeCopie = new Regex(@"^(.+) \(([2-9]|[1-9][0-9]+)\)\z");
+
+            /// <summary>Libellé libre pour la copie d'une liste : "libellé (2)", "libellé (3)", ...
+            /// La copie d'une copie reprend la numérotation de la liste d'origine.</summary>
             public string DuplicateLibelle(string libelle)
             {
+                string origine = LibelleOrigine(libelle);
                 int numero = 2;
-                while (ExistsLibelle($"{libelle} ({numero})", 0))
+                while (ExistsLibelle($"{origine} ({numero})", 0))
                     numero++;
-                return $"{libelle} ({numero})";
+                return $"{origine} ({numero})";
+            }
+
+            /// <summary>Libellé sans ses numéros de copie ; un numéro n'est retiré que si la liste d'origine existe,
+            /// sinon il fait partie du libellé.</summary>
+            private string LibelleOrigine(string libelle)
+            {
+                string origine = libelle ?? string.Empty;
+                Match copie = LibelleDeCopie.Match(origine);
+                while (copie.Success && ExistsLibelle(copie.Groups[1].Value, 0))
+                {
+                    origine = copie.Groups[1].Value;
+                    copie = LibelleDeCopie.Match(origine);
+                }
+                return origine;
             }
         }
 
